The add-form checks for the PartyPlatform grids run every page inside one test method. The same is true of the long list of pages that must render `_new: false`. When one page fails, its assertion stops the loop, so every page after it goes unchecked and unreported. A single broken grid can hide several others.

Each page should pass or fail as its own case. The add check should also be stricter: each tagged row must appear in the grid exactly once. Today a save that stores a record twice still passes.

The first test holds a local array `pages` of five rows. Each row has a controller, the field that carries the tag, and the comma-separated field list. A single `[Fact]` loops over them with `foreach`. Inside the loop it asserts that the Index page advertises `Form?fields=` plus the list and a closing quote. It posts two tagged records to SubmitForm, expects `新增成功。` each time, and then checks that both tags are in the tag-field column of ListJsonForGrid. Every check is a plain xUnit assertion, so the first one that fails throws and ends the method.

That is the weakness. The pages are independent, and nothing in one row depends on another. Yet they share one pass/fail result. Take a break in the PElectoralChange form, for example a field dropped from the advertised list. The `Assert.Contains` on its Index page throws on the third row. POrgMobilize and PMonthStudyContent are then never requested. The report shows one failure with one message, and it says nothing about whether the other two pages are healthy. Whoever fixes PElectoralChange only learns on the next run whether another page was broken too.

The meeting test has the same problem, only larger. At its end it loops over nineteen paths and asserts `_new: false` on each one. The first page that renders a 新增 button stops the loop, and the remaining paths are skipped. That loop also sits inside a method that is really about creating public meetings. So a regression in, say, the membership dues page would show up under a test named after MeetingOpen. Its name, `MeetingOpenNewFormAddsAPublicMeetingAndOwnAddLinksDrawNoSecondNew`, joins two unrelated claims.

The file already uses xUnit, which has the right tool: a `[Theory]` fed by `[MemberData]`. I will move the five page rows out of the method into a public static `TheoryData<string, string, string>` property. The method becomes a theory that takes `controller`, `tagField` and `fields` as parameters. The body stays the same check, with `p[0]`, `p[1]` and `p[2]` replaced by the named parameters. That also makes the lambda that builds the form array easier to read, since `f == tagField` says what `f == p[1]` only implied. I keep the method name `IndexNewFormsAddRecords`. Nothing outside the class calls a test method, but the name still describes what each case does.

I considered other approaches. One is to keep the `[Fact]` and gather failures into a list, then assert that the list is empty at the end. That would still report everything under one test. It would also need hand-written messages for each kind of failure, and it drops the assertion output that xUnit gives for free. Separate `[Fact]` methods per page would repeat the same twenty lines five times. A theory keeps one body and gives each row its own entry in the runner, with the controller name visible in the case's arguments.

For the `_new: false` pages I do the same. A public static `TheoryData<string>` holds the nineteen full paths, keeping the `P +` prefix where the old array had it and the bare `/HomePartyPlatform/` paths where it did not. A one-line theory, `OwnAddLinkOrNoAddDrawsNoSecondNew`, asserts `_new: false` on `Web.Admin().Page(path)`. `P` is a `const`, so the static property can use it directly.

The meeting fact loses its last block and is renamed `MeetingOpenNewFormAddsAPublicMeeting`. Its remaining checks stay inside it: the `_form`/`_new` line on MeetingOpen, the two meeting posts, the exact sorted name match, the three meeting list pages and the FZDY activity form. Those are what the new name describes, or close to it.

There is a small overlap to keep. `PMeeting/MyHostMeetingList` appears both in the three pages that must contain the meeting `Form?fields=` text and in the `_new: false` list. The old test asserted both, and I keep both exactly as they are. The page probably renders its own add link with the field list while the grid itself gets `_new: false`. The two checks do not conflict, and splitting the loops apart must not drop either one.

The second part of the task tightens the grid check. Today the list check is `Assert.Contains(tag + "-1", titles)` and the same for `-2`. If SubmitForm stored one post as two rows, for example from a double insert on the add path, `titles` would hold `PartyJoin24xxxxxxxx-1` twice and `Contains` would still pass. With `Assert.Single(titles, t => t == tag + "-1")`, the same data fails, because the predicate matches two items. The tag carries eight fresh hex characters from a new Guid, and other runs use other tags. So a correct save gives exactly one match. This is stricter than the old check, never looser: exactly one match still requires at least one.

Here is an example under both versions. Suppose PartyJoin26 is healthy and its SubmitForm stores each post once. The old loop finds `PartyJoin26ab12cd34-1` and `-2` once each and passes. The new case for PartyJoin26 does the same and passes too. Now suppose PartyJoin24's Index page lists `FinishTime` twice in its field list. The old test fails on the first row, and PartyJoin26 through PMonthStudyContent never run. Under the theory, the PartyJoin24 case fails on its `Form?fields=` assertion with the exact expected string, and the other four cases run and pass on their own.

As edge cases, theory data must be serializable for the runner to list each case separately. Plain strings are, so each row shows up individually rather than being folded into one. The tag is built inside each case, so cases never share rows. Cases may run in any order, but each only looks for its own tag, so order does not matter. Each theory case calls `Web.Admin()` for itself, just as each fact already did. The page fetch for the `_new: false` theory is therefore one login per path instead of one for the whole loop. That costs a little time but keeps the cases independent.

Several comments have to follow these changes. The comment that explained the row layout inside the method moves into the doc comment on the data property. It also gains the reason rows run separately. The comment on the list read now says each tagged row must appear exactly once. The block comment at the top of the file says a second test covers both the meeting page and the `_new: false` pages, and that a third checks the talk record. Both statements become false, so it now describes four tests. It also says that every page is its own case and that tagged rows must appear once. The comment above the `_new: false` loop becomes the doc comment of its data property.

@@ -2,9 +2,10 @@
  * Checks that several PartyPlatform grid pages offer a 新增 form whose fields match what each
  * controller's SubmitForm saves. Each Index page must render a Form link with exactly the listed
  * fields. The test then posts those fields to SubmitForm, with Value filling every field except
- * the one that carries a unique tag, and finds the tagged rows in the grid's JSON list. A second
- * test covers the meeting page and the pages that must render _new: false. A third checks that a
- * talk record with an empty member id is refused and not stored.
+ * the one that carries a unique tag, and finds each tagged row exactly once in the grid's JSON
+ * list. Every page is its own case, so one broken page hides none of the others. A second test
+ * covers the meeting page, a third runs each page that must render _new: false on its own, and a
+ * fourth checks that a talk record with an empty member id is refused and not stored.
  */
 using System;
 using System.Linq;
@@ -40,49 +41,53 @@
             return field.StartsWith("Is") ? "true" : "1";
         }
 
-        [Fact]
-        public void IndexNewFormsAddRecords()
+        /// <summary>
+        /// The grid pages whose 新增 opens a form. Each row holds the controller, the field that
+        /// carries the unique tag, and the exact comma-separated field list that the Index page
+        /// must advertise and that the test posts. Each row runs as its own case, so a page that
+        /// breaks does not hide the pages listed after it.
+        /// </summary>
+        public static TheoryData<string, string, string> NewFormPages => new TheoryData<string, string, string>
+        {
+            { "PartyJoin24", "Title", "Title,InvestigateTime,UserID,UserName,DeveloperID,DeveloperName,IsFinished,FinishTime" },
+            { "PartyJoin26", "Title", "Title,CheckMark,UserID,PartyJoin26Content,IsFinished,FinishTime" },
+            { "PElectoralChange", "ElectionTitle", "ElectionTitle,ElectionContent,ElectionType,OrgName,OrgID,PMeeting_FK,MeetingName,PartyMber,PartyMberArrive,PartyMberRight,PartyMberLeave,SendVote,BackVote,ValidVote,InvalidVote,Candidate,OtherCandidate,VoteCounter,VoteCounterName,Scrutineers,ScrutineersName,ReportDate,RequestInstructions,ReplyInstructions,ElectionReturns,IsPublic,Status" },
+            { "POrgMobilize", "UserName", "UserName,UserID,CallInOrg_FK,CallInOrgName,CallOutOrg_FK,CallOutOrgName,CallInTime,Approver,Status" },
+            { "PMonthStudyContent", "ContentTitle", "ContentTitle,StudyContent,PersonInChargeID,StudyStyle,StudyDate,MonthStudyPlanId" },
+        };
+
+        [Theory]
+        [MemberData(nameof(NewFormPages))]
+        public void IndexNewFormsAddRecords(string controller, string tagField, string fields)
         {
             var w = Web.Admin();
-            // Each row holds the controller, the field that carries the unique tag, and the exact
-            // comma-separated field list that the Index page must advertise and that the test
-            // posts.
-            var pages = new[] {
-                new[] { "PartyJoin24", "Title", "Title,InvestigateTime,UserID,UserName,DeveloperID,DeveloperName,IsFinished,FinishTime" },
-                new[] { "PartyJoin26", "Title", "Title,CheckMark,UserID,PartyJoin26Content,IsFinished,FinishTime" },
-                new[] { "PElectoralChange", "ElectionTitle", "ElectionTitle,ElectionContent,ElectionType,OrgName,OrgID,PMeeting_FK,MeetingName,PartyMber,PartyMberArrive,PartyMberRight,PartyMberLeave,SendVote,BackVote,ValidVote,InvalidVote,Candidate,OtherCandidate,VoteCounter,VoteCounterName,Scrutineers,ScrutineersName,ReportDate,RequestInstructions,ReplyInstructions,ElectionReturns,IsPublic,Status" },
-                new[] { "POrgMobilize", "UserName", "UserName,UserID,CallInOrg_FK,CallInOrgName,CallOutOrg_FK,CallOutOrgName,CallInTime,Approver,Status" },
-                new[] { "PMonthStudyContent", "ContentTitle", "ContentTitle,StudyContent,PersonInChargeID,StudyStyle,StudyDate,MonthStudyPlanId" },
-            };
-            foreach (var p in pages)
+            // The trailing quote makes this an exact match on the whole list, so a page that
+            // advertises an extra or missing field fails.
+            Assert.Contains("Form?fields=" + fields + "\"", w.Page(P + controller + "/Index"));
+            // The controller name plus eight hex characters of a new Guid keeps the titles
+            // apart from rows made by other runs.
+            var tag = controller + Guid.NewGuid().ToString("N").Substring(0, 8);
+            foreach (var n in new[] { "-1", "-2" })
             {
-                // The trailing quote makes this an exact match on the whole list, so a page that
-                // advertises an extra or missing field fails.
-                Assert.Contains("Form?fields=" + p[2] + "\"", w.Page(P + p[0] + "/Index"));
-                // The controller name plus eight hex characters of a new Guid keeps the titles
-                // apart from rows made by other runs.
-                var tag = p[0] + Guid.NewGuid().ToString("N").Substring(0, 8);
-                foreach (var n in new[] { "-1", "-2" })
-                {
-                    // Builds the flat name, value array: an empty KeyValue first, then each field
-                    // with its value, where the tag field gets the tag plus -1 or -2. For
-                    // PartyJoin26 the array begins KeyValue, empty, Title, PartyJoin26xxxxxxxx-1,
-                    // CheckMark, 1, UserID, Admin.
-                    var form = new[] { "KeyValue", "" }.Concat(p[2].Split(',').SelectMany(f => new[] { f, f == p[1] ? tag + n : Value(f) })).ToArray();
-                    // The empty KeyValue makes each post an add, so both rounds must answer 新增成功。
-                    // and not an edit message.
-                    Assert.Equal("新增成功。", (string)w.Json(P + p[0] + "/SubmitForm", form)["Message"]);
-                }
-                // Reads one page of up to 1000 rows with no keyword and collects the tag field's
-                // column; both tagged rows must appear in it.
-                var titles = w.Json(P + p[0] + "/ListJsonForGrid", "page", "1", "rows", "1000", "keywords", "")["rows"].Select(r => (string)r[p[1]]).ToList();
-                Assert.Contains(tag + "-1", titles);
-                Assert.Contains(tag + "-2", titles);
+                // Builds the flat name, value array: an empty KeyValue first, then each field
+                // with its value, where the tag field gets the tag plus -1 or -2. For
+                // PartyJoin26 the array begins KeyValue, empty, Title, PartyJoin26xxxxxxxx-1,
+                // CheckMark, 1, UserID, Admin.
+                var form = new[] { "KeyValue", "" }.Concat(fields.Split(',').SelectMany(f => new[] { f, f == tagField ? tag + n : Value(f) })).ToArray();
+                // The empty KeyValue makes each post an add, so both rounds must answer 新增成功。
+                // and not an edit message.
+                Assert.Equal("新增成功。", (string)w.Json(P + controller + "/SubmitForm", form)["Message"]);
             }
+            // Reads one page of up to 1000 rows with no keyword and collects the tag field's
+            // column; each tagged row must appear in it exactly once, so a post that stores its
+            // record twice fails.
+            var titles = w.Json(P + controller + "/ListJsonForGrid", "page", "1", "rows", "1000", "keywords", "")["rows"].Select(r => (string)r[tagField]).ToList();
+            Assert.Single(titles, t => t == tag + "-1");
+            Assert.Single(titles, t => t == tag + "-2");
         }
 
         [Fact]
-        public void MeetingOpenNewFormAddsAPublicMeetingAndOwnAddLinksDrawNoSecondNew()
+        public void MeetingOpenNewFormAddsAPublicMeeting()
         {
             var w = Web.Admin();
             const string fields = "MeetingName,MeetingTheme,MeetingType,PlanStartTime,PlanFinishTime,MeetingAddr,PresenterID,OrgID,EntityType";
@@ -104,14 +109,25 @@
             foreach (var p in new[] { "PMeeting/CompanyMeetingList", "PMeeting/MyHostMeetingList", "PMeeting/PublicQueryList" })
                 Assert.Contains("Form?fields=" + fields, w.Page(P + p));
             Assert.Contains("_new: \"Form?fields=ActivityName,ActivityTheme,ActivityType,ActivityAdd,PlanStartTime,PlanFinishTime,StartSignUpTime,FinishSignUpTime,LimitCount\"", w.Page(P + "PActivity/FZDY"));
+        }
 
-            // Pages that have their own add link, or offer no add at all, must render _new: false
-            // so the grid draws no second 新增 button.
-            foreach (var p in new[] { P + "PartyJoin17/Index", P + "PartyJoin20/Index", P + "PMeeting/BranchMeetingList", P + "PActivity/HomeActivityList", P + "Intranet/Index",
-                P + "PLittleWishes/MyLittleWishes", P + "PaymentPartyMembershipDues/Index", "/HomePartyPlatform/Party", P + "PMeeting/BranchMeetingListForAss", P + "PMeeting/MyHostMeetingList",
-                P + "PMeeting/MyMeetingList", P + "PLittleWishes/AchieveLittleWishes", P + "PLittleWishes/MultiPageAchieveWish", P + "PLittleWishes/MultiPageMyWish", P + "PLittleWishes/ReviewLittleWishes",
-                P + "PActivity/ActivityAssList", P + "PActivity/ParticipateActivities", "/HomePartyPlatform/InnerHomePage", "/HomePartyPlatform/PartyNewsMoreList" })
-                Assert.Contains("_new: false", w.Page(p));
+        /// <summary>
+        /// Pages that have their own add link, or offer no add at all. Each must render _new: false
+        /// so the grid draws no second 新增 button, and each path is checked and reported on its own.
+        /// </summary>
+        public static TheoryData<string> NoNewPages => new TheoryData<string>
+        {
+            P + "PartyJoin17/Index", P + "PartyJoin20/Index", P + "PMeeting/BranchMeetingList", P + "PActivity/HomeActivityList", P + "Intranet/Index",
+            P + "PLittleWishes/MyLittleWishes", P + "PaymentPartyMembershipDues/Index", "/HomePartyPlatform/Party", P + "PMeeting/BranchMeetingListForAss", P + "PMeeting/MyHostMeetingList",
+            P + "PMeeting/MyMeetingList", P + "PLittleWishes/AchieveLittleWishes", P + "PLittleWishes/MultiPageAchieveWish", P + "PLittleWishes/MultiPageMyWish", P + "PLittleWishes/ReviewLittleWishes",
+            P + "PActivity/ActivityAssList", P + "PActivity/ParticipateActivities", "/HomePartyPlatform/InnerHomePage", "/HomePartyPlatform/PartyNewsMoreList",
+        };
+
+        [Theory]
+        [MemberData(nameof(NoNewPages))]
+        public void OwnAddLinkOrNoAddDrawsNoSecondNew(string path)
+        {
+            Assert.Contains("_new: false", Web.Admin().Page(path));
         }
 
         [Fact]
